When a picture's printed text or surrounding text is too long for the prompt, it is cut at a fixed character, which can fall in the middle of a label or value. The model is told that the printed text is correct, and nothing explains that some is missing. Half a reading can therefore end up in the searchable description, and labels past the cut may be ignored. Long text should end between labels or words where possible. The model should be told, in the general instructions and beside cut printed text, to read the rest from the picture. Trailing blank space shouldn't count as lost text. Text within today's limits should be sent unchanged.

The weak point is how Clip works together with the instruction about printed text. Clip takes the first `max` characters with Substring and adds an ellipsis, so the cut lands wherever the count runs out. The instructions meanwhile say that the text printed in the picture is given and is correct. Each is reasonable alone, but together they can vouch for a fragment that the document never printed.

A concrete case shows it. Suppose the printed text has 5000 characters, a line break sits at index 3997, and the label "230 V" starts at index 3998. With the limit of 4000, Substring keeps indexes 0 to 3999, so the model receives text ending in "23…". In a technical document 23 is a perfectly believable reading, and the description is what search sees in place of the picture.

The second half of the problem is silence. The comment above FigureText says the printed text keeps the description to the labels the picture actually has. That is useful while the text is complete, but after a cut it works backwards: a label beyond the limit is absent from the text, and the model may take that as a sign to leave it out or to doubt its own reading. The heading also says the text is in no particular order, so what falls past the limit is not necessarily the least important part. An ellipsis alone is a weak hint, since printed text can contain one itself.

Raising the two limits is the obvious alternative, and I don't want it. They exist to bound prompt size, and a larger number only moves the same bad cut further along. Dropping the ellipsis would be worse still. I keep 4000 and 2500 as upper bounds, choose a better place to cut below them, and state plainly when printed text is missing.

For the cut itself I look backwards from the limit over 200 positions. A line break is the best place, because a plain space can separate a number from its unit. If that stretch has no line break, the whitespace nearest the limit is used. If there is none of either, the cut stays at the limit, except that it moves back by one when it would split a surrogate pair. The window is bounded on purpose: one enormous unbroken run should not make the method throw away thousands of usable characters in search of a tidy ending.

In the example, the scan starts at index 4000, passes the digits, finds the line break at 3997 and stops there. The model gets the first 3997 characters, less any whitespace at their end, then the ellipsis. The "230 V" label is left out whole, and the next line says the picture has more printed text and that the rest must be read from the picture. The model therefore has no half value to copy and a clear reason to look.

Trailing whitespace needs care, because a length check alone would announce missing text where nothing is missing. Take 4010 characters where the last ten are line breaks. Today that becomes 4000 characters plus an ellipsis. I trim the end first once the text is over the limit, so this input becomes exactly the 4000 real characters, with no ellipsis and no notice. Text at or under the limit returns before any trimming, so Clip hands it back character for character as it does now, including whatever whitespace it ends with.

The surrounding text uses the same Clip, so it gets the cleaner ending too, but it must not get the notice. Whatever is missing there belongs to the document around the picture, and telling the model to find it in the picture would invite a guess. That is why Clip reports through an out parameter whether it cut anything: the printed-text block acts on it and the context block discards it. This also keeps the decision in one place, so the notice and the ellipsis cannot disagree.

The general instructions need one more sentence as well. They are where the printed text is declared correct, so the exception belongs beside that statement, and the notice in the picture's own message then has a defined meaning. The consequence is that the instruction text grows slightly for every picture, even when nothing is cut. I accept that over having two versions of the instructions. ReferenceLibraryConnection hands DescribeAsync to the client as a method group, and I leave its signature alone; Clip is private, so its new parameter reaches nobody else.

Tests can go through FigureText, which is public and static. They should pin the "230 V" case with its ending and notice, text of exactly 4000 characters passing untouched, and the 4010-character case with no notice. A line break further back than a nearer space should win, a long run without whitespace should still keep 4000 characters, and a surrogate pair across the limit should not be split. One more case should give an overlong context and check that it ends in an ellipsis without the notice. How well the model follows the new sentence is something these tests cannot show; it still has to be checked against real pictures.

@@ -27,7 +27,7 @@
 @"You turn one picture from a technical document into text. The text replaces the picture when people search the document and when training material is checked against it, so it must say what the picture shows and nothing else.
 - Read every label, value, unit, reading and callout exactly as printed, and say what each one points to.
 - Say how things are arranged and connected: which part connects to which, positions of switches and controls, what a display shows, the direction of arrows, the order of numbered steps.
-- Use the document's own names for parts and controls; the text printed in the picture is given and is correct.
+- Use the document's own names for parts and controls; the text printed in the picture is given and is correct. Where it is marked as cut, the picture has more text than is given: read the rest from the picture.
 - Do not add knowledge the picture does not show, and do not guess at parts you cannot read; write [unreadable] there.
 - Write plain text: short paragraphs or lines. No Markdown headings, no introduction such as ""The image shows"".";
 
@@ -233,6 +233,9 @@
 
     // The text sent with one picture: what the document says about it, and the text printed inside
     // it, which keeps the description to the labels the picture actually has.
+    //
+    // Printed text that is too long to send whole is marked as cut, so that a label missing from
+    // it is still read from the picture.
     public static string FigureText(DescribeFiguresRequest request, FigureToDescribe figure)
     {
         var sb = new System.Text.StringBuilder();
@@ -253,28 +256,73 @@
         if (!string.IsNullOrWhiteSpace(figure.PrintedText))
         {
             sb.AppendLine("Text printed in the picture (read from the document, in no particular order):");
-            // Clipped to 4000 characters, with an ellipsis marking the cut, to bound prompt size.
-            sb.AppendLine(Clip(figure.PrintedText!, 4000));
+            // Clipped to at most 4000 characters, with an ellipsis marking the cut, to bound
+            // prompt size.
+            sb.AppendLine(Clip(figure.PrintedText!, 4000, out var cut));
+
+            if (cut)
+            {
+                sb.AppendLine("(Cut here. The picture has more printed text than this; read the rest from the picture.)");
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(figure.Context))
         {
             sb.AppendLine("Text around the picture in the document:");
-            // Context gets a smaller 2500-character budget than printed text.
-            sb.AppendLine(Clip(figure.Context!, 2500));
+            // Context gets a smaller 2500-character budget than printed text. A cut is not
+            // announced, because the rest of it cannot be read from the picture.
+            sb.AppendLine(Clip(figure.Context!, 2500, out _));
         }
 
         return sb.ToString().TrimEnd();
     }
 
-    private static string Clip(string text, int max)
-    {
-        if (text.Length > max)
-        {
-            // For max 4000, a 5000-character text becomes 4000 characters plus one ellipsis.
-            return text.Substring(0, max) + "…";
-        }
-
-        return text;
+    // How far back from the limit a cut may move to find a line break or a space.
+    private const int CutWindow = 200;
+
+    // Keeps at most max characters and adds an ellipsis when any text was left out.
+    private static string Clip(string text, int max, out bool cut)
+    {
+        cut = false;
+
+        if (text.Length <= max)
+        {
+            return text;
+        }
+
+        // Blank space past the limit is not lost text.
+        text = text.TrimEnd();
+        cut = text.Length > max;
+
+        return cut ? text.Substring(0, CutPoint(text, max)).TrimEnd() + "…" : text;
+    }
+
+    // Where to cut a text longer than max, so that no label or value is sent in half.
+    //
+    // A line break is preferred to a space, because a space may separate a value from its unit.
+    private static int CutPoint(string text, int max)
+    {
+        var space = -1;
+
+        for (var i = max; i > max - CutWindow; i--)
+        {
+            if (text[i] == '\n' || text[i] == '\r')
+            {
+                return i;
+            }
+
+            if (space < 0 && char.IsWhiteSpace(text[i]))
+            {
+                space = i;
+            }
+        }
+
+        if (space >= 0)
+        {
+            return space;
+        }
+
+        // One unbroken run: cut at the limit, but never inside a surrogate pair.
+        return char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
     }
 }
